When a player finishes the rewarded video on the end-of-round screen, the raised money and experience are never really seen: the counters are told to change after a one-second delay, but the screen starts leaving for the level-up screen or the lobby at once. The player should see both amounts climb from the round's profit to the raised total, with the usual profit sound, and have a few seconds to read them. Pressing Continue during that time should leave right away. After a finished video, Continue must never bring up another ad offer.

The rewarded video is the one moment on this screen where the player has done something extra and expects to see what it earned. The present claim callback calls UpdateProfitGroup, tracks the watch event, and then immediately runs the CheckLevelUp and LoadMainLobby pair. Navigation therefore begins in the same call that asks the counters to change.

The counters cannot keep up with that. UpdateProfitGroup passes a startDelay of 1f and an increasingSpeed of 0 to every SetCount, so the new total is due one second after navigation has started. Unless the transition happens to be slow, the player sees the old numbers and then another screen. Even with time to spare, a speed of 0 probably makes the number jump instead of climbing, which says little about where the gain comes from.

Take a round with 50 money, 20 experience and 12 rating points. The bonus is twice the default for money and experience, so the totals become 150, 60 and 12. Today the money counter receives SetCount(150, 1, 0), experience receives SetCount(60, 1, 0), rating points receive a pointless SetCount(12, 1, 0), and the screen leaves in the same breath.

With the new behaviour, money is first set to 50 with no delay and then sent to 150 with a delay of 1f and a speed of .7f, together with the profit clip. Experience goes from 20 to 60 in the same way. Rating points are left alone because the ad does not change them. Then the screen waits for adBonusHoldTime, three seconds, before it runs the same level-up or lobby decision as before.

A second input is worth working through: 0 money and 20 experience. Twice zero is still zero, so the money total equals the round's own money and CountUpAdBonus returns without touching that counter. The present code skips it too, because its total is 0. Only experience moves, from 20 to 60. Comparing total with default is a more exact test here than comparing total with zero, since the question is whether the ad changed anything.

For the wait I consider simply pushing navigation into a delayed call, but a coroutine fits better. The class already keeps a Coroutine field for its medal reveal and stops it through StopCoroutineSafely, so a second field follows a known pattern. It also gives me something to test: a non-null adBonusHoldCoroutine means the bonus is currently on screen. Keeping the wait in the claim callback itself is not possible, because that is an ordinary callback and cannot yield.

Another option is to drop the automatic exit and let the player press Continue once more. That guarantees the numbers are seen, but it adds a mandatory tap to a flow that currently moves on by itself. I prefer the automatic exit with a way to cut it short, so nobody is held up and nobody misses the result.

Holding the screen does create a new problem with Continue. The button stays reachable, and OnContinueButton today knows nothing about a video that has already been watched, so a press could start the offer again. The flag isRewardedVideoFinished already records exactly this condition and is cleared on every enable, so I check it at the top of OnContinueButton. If the bonus is being shown, the press leaves through LeaveAfterAdBonus; in any case the method returns before it reaches the offer.

That leaves the short gap between the video closing and the claim answering. The flag is set before the claim, while the coroutine field is still null, so a press in this gap does nothing. Leaving at that point would risk the answer arriving while another screen is up. The cost is that the player depends on the claim calling back. Its callback has an error argument, so it probably answers on failure as well, but that deserves a check against the rewards code.

LeaveAfterAdBonus stops the hold, clears the field and only then decides between level-up and lobby. HoldAdBonus clears the field itself before calling it, so the timer path does not try to stop the routine it is running in. Once either path has run, the field is null and the flag is still set, so an impatient double tap on Continue cannot start navigation twice.

The base close handling and RemoveRewardableVideoCallbacks currently come after navigation has started. I put them ahead of the hold, so that the video callbacks are not left registered while the player looks at the numbers. The base method probably only tidies up its own state, but it is worth confirming that it does not depend on navigation having begun. The extra ProfitAligmentY.UpdateObject call in the callback goes, since UpdateProfitGroup already ends with one.

Unity does not start a coroutine on an inactive object. If the claim answers while this screen is switched off, StartCoroutine would fail and the player would never leave through this path. I therefore check isActiveAndEnabled and leave at once when the screen cannot show anything anyway. On enable I also stop and clear any leftover hold, because a routine that dies with a disabled object does not reset its field.

I leave the claim's error argument unchecked, as the existing comment says it is. Treating a failed claim differently is a separate decision about what to tell the player, and it needs knowledge of what the error value looks like. An unfinished video also keeps its present behaviour: the flag stays false, so Continue can make the offer again. The three-second hold is my own figure; it should be compared with how UnityUICounter interprets a speed of .7f, to be sure the count ends inside it.

A play mode test should pin down four things. With 50 money and a claimed video, the counter ends at 150 and no navigation happens before the hold is over. A Continue press during the hold leaves once, and a second press adds nothing. A press before the claim answers neither leaves nor opens an offer. And with a raised account level, the exit after the hold goes to the level-up screen and not straight to the lobby.

@@ -63,9 +63,18 @@
     [SerializeField] protected Image tutorialLootboxIconImage;
     #endregion
     /// <summary>
-    /// Cleared on every enable and set only when a rewarded video closes as finished.
+    /// Cleared on every enable and set only when a rewarded video closes as finished. From then on
+    /// Continue makes no further ad offer.
     /// </summary>
     private bool isRewardedVideoFinished = false;
+    /// <summary>
+    /// Set while the raised profit is held on screen after a claimed ad.
+    /// </summary>
+    private Coroutine adBonusHoldCoroutine;
+    /// <summary>
+    /// Seconds the raised profit stays on screen, counted from the claim's answer.
+    /// </summary>
+    private const float adBonusHoldTime = 3f;
     private int lastMaxHealth;
     /// <summary>
     /// Player level captured before the account refresh. CheckLevelUp compares it with the
@@ -124,6 +133,8 @@
         if (!Application.isPlaying) return;
             
         isRewardedVideoFinished = false;
+        this.StopCoroutineSafely(adBonusHoldCoroutine);
+        adBonusHoldCoroutine = null;
         base.DoOnEnable();
         // && binds tighter than ||, so the tutorial check applies only when the last mode was the
         // tutorial. Either case skips the results entirely.
@@ -426,36 +437,33 @@
     }
 
     /// <summary>
-    /// Re-sets the visible counters to the new totals with a 1 s delay and a speed of 0, after an
-    /// ad bonus. Counters are not shown or hidden here, and a type whose total is 0 stays
-    /// untouched.
+    /// Counts money and experience up to the new totals after an ad bonus. Counters are not shown
+    /// or hidden here, and rating points stay untouched because the ad does not raise them.
     /// </summary>
     void UpdateProfitGroup()
     {
+        AudioClip roundResultProfitClip = Resources.Load<AudioClip>(ResourcesStrings.sfx_RoundResultProfit);
+        CountUpAdBonus(expProfitCounter, EGameRoundStatisticType.ScoreExpPoints, roundResultProfitClip);
+        CountUpAdBonus(moneySoftProfitCounter, EGameRoundStatisticType.ScoreMoneySoft, roundResultProfitClip);
+        ProfitAligmentY.UpdateObject();
+    }
+
+    /// <summary>
+    /// Animates one counter from the round's own profit to the total with the ad bonus. A type
+    /// without a bonus keeps what it shows.
+    /// </summary>
+    void CountUpAdBonus(UnityUICounter counter, EGameRoundStatisticType profitType, AudioClip profitClip)
+    {
         var startDelay = 1f;
-        var increasingSpeed = 0;
-
-        var keys = TotalProfitValues.Keys.ToList();
-        var keysCount = keys.Count;
-        for (int i = 0; i < keysCount; i++)
-        {
-            if (TotalProfitValues[keys[i]] != 0)
-            {
-                switch (keys[i])
-                {
-                    case EGameRoundStatisticType.ScoreExpPoints:
-                        expProfitCounter.SetCount(TotalProfitValues[keys[i]], startDelay, increasingSpeed);
-                        break;
-                    case EGameRoundStatisticType.ScoreMoneySoft:
-                        moneySoftProfitCounter.SetCount(TotalProfitValues[keys[i]], startDelay, increasingSpeed);
-                        break;
-                    case EGameRoundStatisticType.ScoreRatingPoints:
-                        cupsProfitCounter.SetCount(TotalProfitValues[keys[i]], startDelay, increasingSpeed);
-                        break;
-                }
-            }
-        }
-        ProfitAligmentY.UpdateObject();
+        var increasingSpeed = .7f;
+
+        int roundProfit = DefaultProfitValues[profitType];
+        int totalProfit = TotalProfitValues[profitType];
+        if (totalProfit == roundProfit) return;
+
+        // Set to the round's profit with no delay before the animated call with the raised total.
+        counter.SetCount(roundProfit, 0, 0);
+        counter.SetCount(totalProfit, startDelay, increasingSpeed, profitClip);
     }
 
     /// <summary>
@@ -610,10 +618,16 @@
     /// Clears the medal tooltips, then decides how to leave. A rewarded-video offer is made only
     /// outside the tutorial, with money or experience above zero, with subscription data present
     /// and with no active notAd subscription. Otherwise the method goes to the level-up screen or
-    /// to the lobby at once.
+    /// to the lobby at once. After a finished video it only cuts the display of the bonus short.
     /// </summary>
     public void OnContinueButton()
     {
+        // A press before the claim has answered, or after leaving has begun, is ignored.
+        if (isRewardedVideoFinished)
+        {
+            if (adBonusHoldCoroutine != null) LeaveAfterAdBonus();
+            return;
+        }
         if (tooltipGUIController)
         {
             tooltipGUIController.ClearTooltipController(currentMedalsCells);
@@ -711,6 +725,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the raised profit on screen for adBonusHoldTime and then leaves.
+    /// </summary>
+    IEnumerator HoldAdBonus()
+    {
+        yield return new WaitForSeconds(adBonusHoldTime);
+        adBonusHoldCoroutine = null;
+        LeaveAfterAdBonus();
+    }
+
+    /// <summary>
+    /// Ends the display of the ad bonus and goes to the level-up screen or to the lobby.
+    /// </summary>
+    void LeaveAfterAdBonus()
+    {
+        this.StopCoroutineSafely(adBonusHoldCoroutine);
+        adBonusHoldCoroutine = null;
+        if (!CheckLevelUp())
+            LoadMainLobby();
+    }
+
     protected override void OnRewardableVideoAdLoaded()
     {
         base.OnRewardableVideoAdLoaded();
@@ -737,8 +772,9 @@
 
     /// <summary>
     /// Only a finished video is claimed. When the claim answers, the money and experience bonuses
-    /// are set to twice their defaults, the counters update, the watch is tracked, and navigation
-    /// moves on to level-up or the lobby. The callback does not check its error argument. An
+    /// are set to twice their defaults, the counters count up and the watch is tracked. Navigation
+    /// moves on to level-up or the lobby after adBonusHoldTime, or earlier when Continue is
+    /// pressed. The callback does not check its error argument. An
     /// unfinished video only hides the indicator and leaves the screen as it is.
     /// </summary>
     protected override void OnRewardableVideoAdClosed()
@@ -764,13 +800,16 @@
                 UpdateProfitGroup();
                 StatisticsManager.Instance.TrackEvent(StatisticsEventsNames.ADS_WATCH_AFTER_BATTLE, null, StatisticFlags.DEVTODEV);
 
-                if (!CheckLevelUp())
-                    LoadMainLobby();
                 // The base close handling and the callback removal run only on the finished path,
-                // after navigation has already started.
+                // before the raised profit is held on screen.
                 base.OnRewardableVideoAdClosed();
                 RemoveRewardableVideoCallbacks();
-                ProfitAligmentY.UpdateObject();
+
+                // A coroutine cannot start on an inactive screen, so such a screen is left at once.
+                if (isActiveAndEnabled)
+                    adBonusHoldCoroutine = StartCoroutine(HoldAdBonus());
+                else
+                    LeaveAfterAdBonus();
 
                 #endregion
             });
